The flash loader proxy writes fixed-size byte arrays to the wire: 118 bytes per application block, 6 for a MAC address, 12 for application types. It never checks that the array it is handed has that length. An over-long MAC or type array is probably cut short without any sign, so the device gets a value the caller never meant. A short array fails somewhere inside packet building. Arrays of the wrong size should be rejected with a clear argument error before any request is built or sent. Correctly sized calls should behave exactly as they do now.

Three operations in this stub put a caller's byte array on the wire with a hard-coded length. writeApplication calls data.writeByteArray(p_abtApplicationData, 118). setMacAddress writes p_abtMacAddress with length 6, and setApplicationTypes writes p_abtAppTypes with length 12. The only thing that ties the array to that length is a MarshalAs attribute with SizeConst. That attribute matters only for interop marshalling. It does nothing for an ordinary managed call into this class, so the arrays can be any length.

The length is passed explicitly, so writeByteArray probably copies exactly that many bytes from the front of the array. I see two outcomes, and both are bad. With a longer array the extra bytes are most likely dropped without any sign. setMacAddress with eight bytes 00 11 22 33 44 55 66 77 would then send 00 11 22 33 44 55 and report success. The caller would believe the whole value went out. With a shorter array the copy probably runs off the end and throws an index error from inside the packet helper. By then prepareDataRequest has already built a partial request. The caller gets an exception that says nothing about which argument was wrong.

The application block is the case that matters most. verifyApplication sends only the name, version and date, so a block truncated from 200 to 118 bytes would not be caught by the verify step. Flash contents would be wrong while the device reports a valid image. For the MAC address and the application types the damage is more limited, but the device would still store a value nobody asked for.

I want a single check that runs before prepareDataRequest in all three write operations. It rejects a null array with ArgumentNullException. It rejects an array whose Length differs from the wire size with ArgumentException, and the message states the expected and actual byte counts. Because the check comes first, a bad argument never builds a packet, never takes the lock on the communication interface and never produces a round trip. The stub does not cache any state, so nothing else needs to be unwound.

Another option the code suggests is padding short arrays with zeros. That would suit a final application block shorter than 118 bytes, but I would have to guess the fill value the device expects for unused flash. A padded MAC address or type table would also be a silent change of meaning. Truncating long arrays is what happens today, and it is exactly the weakness I am fixing. Rejecting is the only choice that does not invent data.

I will name the three sizes once as private constants next to a small private static helper. The writes and the reads then use the same numbers the check uses. getMacAddress reads readByteArray(6) and getApplicationTypes reads readByteArray(12). Those reads switch to the constants too, and the values stay the same, so their replies decode exactly as before. The reads are the other half of the same fixed-size contract. With the constants, a future change to one size cannot leave the matching read, write and check out of step. The MarshalAs attributes keep their literal SizeConst values. They are part of the public signatures, and changing them would gain nothing.

The doc comment on writeApplication now has to describe the rejection as well as the fixed length of 118. It should also still mention that this matches the packet size ApplicationFile.loadFile reads. The comment on setMacAddress about the order of value and authorisation stays true, because that order does not change. The comment in getApplicationTypes that says the reply carries exactly 12 type bytes also stays true.

Callers will see a difference in one respect only. FlashControl wraps getApplicationTypes, setApplicationTypes, getMacAddress and setMacAddress in try blocks, and it calls writeApplication directly with blocks that probably come from ApplicationFile.loadFile. A wrong-sized MAC or type array used to be sent truncated and appear to succeed. Now it throws ArgumentException, and FlashControl's existing try will catch it. Correctly sized arrays follow exactly the same path as before, with the same request code, the same bytes, the same lock and the same reply handling.

I still need to check whether loadFile can return a short final block when an image is not a multiple of 118 bytes. If it can, writeByteArray with 118 would probably already fail on that block today, so rejecting it does not take away a working case. It does mean the error now names the argument instead of surfacing from inside the packet code. If short final blocks turn out to be legitimate, the right fix belongs in the file loader, which knows the image format.

Two examples. writeApplication with a 100-byte array today probably fails with an index error inside data.writeByteArray, after the request for eFlashLoaderFC_writeApplication has been prepared. With the change it throws ArgumentException for p_abtApplicationData with the message "Expected exactly 118 bytes but got 100.", and no request is prepared. setApplicationTypes with a 12-byte array plus an authorisation string sends the same request as before: the code, the 12 bytes, then the string16, inside the lock. It then waits for the reply as before.

Null arrays fit into the same check. Today a null array would probably fail inside writeByteArray with a NullReferenceException. Now it fails up front with ArgumentNullException, which is an ArgumentException, so any caller catching the broader type still sees it. Empty arrays are simply a length mismatch.

Tests should cover each write operation three times. An array one byte short and an array one byte long must both throw ArgumentException with the parameter name set. A fake communication interface must show that neither case sent anything. An array of exactly the right length must produce the same packet bytes as before. getMacAddress and getApplicationTypes should still return 6 and 12 bytes from a canned reply.

@@ -30,6 +30,25 @@
             base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, 94430919)
         { }
 
+        // Wire sizes of the fixed-length byte arrays exchanged with the remote flash loader.
+        private const Int32 c_iApplicationBlockLength = 118;
+        private const Int32 c_iMacAddressLength = 6;
+        private const Int32 c_iApplicationTypesLength = 12;
+
+        /// <summary>
+        /// Rejects a byte array that does not have exactly the length the wire format fixes for it.
+        /// The check runs before a request is prepared, so a wrong-sized argument is never sent
+        /// truncated and never fails halfway through building a packet.
+        /// </summary>
+        private static void checkFixedLength(Byte[] p_abtData, Int32 p_iLength, String p_osParamName)
+        {
+            if (p_abtData == null)
+                throw new ArgumentNullException(p_osParamName);
+            if (p_abtData.Length != p_iLength)
+                throw new ArgumentException(String.Format(
+                    "Expected exactly {0} bytes but got {1}.", p_iLength, p_abtData.Length), p_osParamName);
+        }
+
         /// <summary>
         /// Each property read is one remote call through getIntValue, so every access costs a round
         /// trip and nothing is cached.
@@ -99,14 +118,16 @@
 
         /// <summary>
         /// The block is written with a fixed length of 118, the same packet size
-        /// ApplicationFile.loadFile reads from a file.
+        /// ApplicationFile.loadFile reads from a file. A block of any other length is rejected
+        /// with an ArgumentException before anything is sent.
         /// </summary>
         public void writeApplication([MarshalAs(UnmanagedType.LPArray, SizeConst=118)]Byte[] p_abtApplicationData)
         {
             EIOP_DataPacket data;
 
+            checkFixedLength(p_abtApplicationData, c_iApplicationBlockLength, "p_abtApplicationData");
             data = prepareDataRequest((Int32)eFlashLoaderFunctionCodes.eFlashLoaderFC_writeApplication);
-            data.writeByteArray(p_abtApplicationData, 118);
+            data.writeByteArray(p_abtApplicationData, c_iApplicationBlockLength);
             lock (a_oORB.CommunicationInterface)
             { sendDataRequest(data); data = receiveDataResponse(); }
         }
@@ -120,7 +141,7 @@
             lock (a_oORB.CommunicationInterface)
             { sendDataRequest(data); data = receiveDataResponse(); }
 
-            return data.readByteArray(6);
+            return data.readByteArray(c_iMacAddressLength);
         }
 
         /// <summary>
@@ -131,8 +152,9 @@
         {
             EIOP_DataPacket data;
 
+            checkFixedLength(p_abtMacAddress, c_iMacAddressLength, "p_abtMacAddress");
             data = prepareDataRequest((Int32)eFlashLoaderFunctionCodes.eFlashLoaderFC_setMacAddress);
-            data.writeByteArray(p_abtMacAddress, 6);
+            data.writeByteArray(p_abtMacAddress, c_iMacAddressLength);
             data.writeString16(p_osAuthorisation);
             lock (a_oORB.CommunicationInterface)
             { sendDataRequest(data); data = receiveDataResponse(); }
@@ -148,15 +170,16 @@
             { sendDataRequest(data); data = receiveDataResponse(); }
 
             // The reply carries exactly 12 type bytes.
-            return data.readByteArray(12);
+            return data.readByteArray(c_iApplicationTypesLength);
         }
 
         public void setApplicationTypes([MarshalAs(UnmanagedType.LPArray, SizeConst=12)]Byte[] p_abtAppTypes, String p_osAuthorisation)
         {
             EIOP_DataPacket data;
 
+            checkFixedLength(p_abtAppTypes, c_iApplicationTypesLength, "p_abtAppTypes");
             data = prepareDataRequest((Int32)eFlashLoaderFunctionCodes.eFlashLoaderFC_setApplicationTypes);
-            data.writeByteArray(p_abtAppTypes, 12);
+            data.writeByteArray(p_abtAppTypes, c_iApplicationTypesLength);
             data.writeString16(p_osAuthorisation);
             lock (a_oORB.CommunicationInterface)
             { sendDataRequest(data); data = receiveDataResponse(); }
